When the tariff data arrives without the "tariff" or "options" level, the unsupported material list is quietly reset to empty, and nothing says which level was missing. Separately, if one surfaced object fails to refresh its unsupported materials, the whole reapply stops. The remaining objects then keep stale materials and the flat's option is never saved. Both failures should be reported clearly, and a single bad object should not block the rest.

OnTariffChange walks data → "tariff" → "options" through CUtility.TryGetHash. It short-circuits to null at whichever level is absent, and in every such case it ends up with an empty unsupportedAlises list before calling Apply. The comment above that line says this is intended: a missing level gives an empty list. The trouble is that nothing reports it. A server response that lost its "options" block looks exactly like a tariff that allows every material type, and nobody can tell the two apart when the editor starts offering materials it should not.

I want to keep the behaviour of falling back to an empty list and still refreshing. What I add is a warning that names the missing level. The three cases come straight from the two conditionals: data itself null, "tariff" absent, or "tariff.options" absent. Throwing instead would be wrong here. This is an event handler on StoreManager, and an exception would propagate to whatever raises OnTariffChange. The comment gets a short mention of the warning so it stays accurate.

The second weakness is in Apply. The loop calls UpdateUnsupportedTypeMaterials on each SurfacedObject with no protection. If one object throws, the loop aborts, and every later object keeps its old state. Flat.SetOption is also skipped, so the stored "unsupportedTypeMaterials" option no longer matches the list in memory. The exception then escapes into the project-change subscription, the tariff event, or InitUnsupportedFromFlatAndApply. I wrap each call in a try/catch that logs the object's type and the exception, and the loop carries on. After the loop I log one summary line with the failure count, so a partial refresh is obvious in the log. I also hold the cast result in a local, since the current loop casts twice.

This changes behaviour that callers might notice. Apply no longer throws when an object's update fails, and the option write now happens even after such a failure. That is the point of the change. The write-back stays guarded by TypeOfRun != BuildForRender exactly as before. The StandClient owner only constructs and disposes the manager, so it is unaffected.

Take a tariff hashtable that holds "tariff" but no "options". Today the result is an empty list, a refresh, and silence. With the change the result is the same empty list and refresh, plus a warning naming "tariff.options". Now take three surfaced objects where the second throws. Today the first is updated, the third is not, the option is not written, and the exception propagates. Afterwards all of the first and third are updated, the option is written, one error is logged for the second object, and a warning reports 1 failure. A test should pin down both points. A throwing object must not prevent the option write, and a null data argument must still produce an empty list without an exception.

@@ -46,8 +46,13 @@
     {
         Hashtable tariff = data != null ? CUtility.TryGetHash(data, "tariff") : null;
         Hashtable options = tariff != null ? CUtility.TryGetHash(tariff, "options") : null;
-        // A missing level anywhere in the tariff data yields an empty list, and Apply still
-        // refreshes every object.
+        // A missing level anywhere in the tariff data yields an empty list (reported as a warning
+        // naming that level), and Apply still refreshes every object.
+        if (options == null)
+        {
+            string missing = data == null ? "tariff data" : tariff == null ? "\"tariff\"" : "\"tariff.options\"";
+            Debug.LogWarning("SupportedMaterialTypesManager: " + missing + " is missing in tariff change, unsupported material types are reset to an empty list");
+        }
         string[] aliases = options != null ? CUtility.TryGetString(options, "editor.unsupportedTypeMaterials", "").Split(',') : null;
         unsupportedAlises = new List<string>(aliases ?? new string[0]);
         Apply();
@@ -69,9 +74,23 @@
             var floorObjects = floor.GetPOPObjects();
             if (floorObjects != null) surfacedObjects.AddRange(floorObjects);
         }
+        int failed = 0;
         foreach (var obj in surfacedObjects)
-            if (obj as SurfacedObject != null)
-                (obj as SurfacedObject).UpdateUnsupportedTypeMaterials();
+        {
+            var surfaced = obj as SurfacedObject;
+            if (surfaced == null) continue;
+            try
+            {
+                surfaced.UpdateUnsupportedTypeMaterials();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Debug.LogError("SupportedMaterialTypesManager: failed to update unsupported materials of " + surfaced.GetType().Name + ": " + e);
+            }
+        }
+        if (failed > 0)
+            Debug.LogWarning("SupportedMaterialTypesManager: unsupported materials were not updated for " + failed + " of " + surfacedObjects.Count + " objects");
 
 
         if (UGlobalParameters.TypeOfRun != TypeWork.BuildForRender)
